The SP and client filters of the paged pattern list are meant to match the typed text as a plain substring. Today a `%` or `_` in that text acts as a wildcard, so searching for "SP_1" also lists "SPX1", and "%" lists everything. The search should match these characters literally.

In GetSpPrePatternList the spid and clientid filters are turned into LIKE patterns by wrapping the raw input in `%` on both sides. The input itself goes into the parameter value untouched. The parameter binding keeps this safe as SQL, but Oracle still reads any `%` or `_` inside the value as a wildcard. The method is documented as matching spid and clientid as substrings. Sequence-style SP ids and client ids often contain underscores, so the wrong results come up easily.

For example, spid "SP_1" now binds "%SP_1%", which matches both "SP_1" and "SPX1". A clientid of "%" binds "%%%" and the filter has no effect. With the fix, "SP_1" binds "%SP\_1%" against `like :SpID escape '\'` and matches only ids that really contain "SP_1". "%" becomes "%\%%" and matches only ids that contain a percent sign. Plain input such as "P1" still binds "%P1%" as before, so the existing substring searches keep their results.

Two approaches suggest themselves. One is INSTR(SP_ID, :SpID) > 0. That would change the shape of the predicate, and it could stop using an index that LIKE might use. The other keeps LIKE and escapes the input. I keep LIKE, because the wildcards are already added in C#. The escape belongs in the same spot, with an ESCAPE clause added to the SQL fragment. A small private helper does the escaping so both filters treat their input the same way. It escapes the backslash first, so a backslash the user types stays literal and does not combine with a following character. Then it escapes `%` and `_`.

The parameter array, its slots, the order of appends and the reuse of sb for the count query and the page query all stay the same. The ESCAPE clause is part of sb, so recordCount and the page rows apply the same filter. The comment about how wildcards are added needs to mention the escaping. A test should add patterns with SP ids such as "SP_1" and "SPX1" and check that filtering by "SP_1" returns only the first. It should also check that a lone "%" no longer returns every row.

@@ -154,9 +154,10 @@
                 {
                     param[0] = new OracleParameter(":SpID", OracleDbType.NVarchar2); ;
                     // Wildcards are added here in C#, so spid "12" becomes "%12%" and matches any
-                    // SP_ID containing 12.
-                    param[0].Value = "%"+spid+"%";
-                    sb.Append(" and SP_ID like :SpID");
+                    // SP_ID containing 12. Any % or _ typed by the caller is escaped first and
+                    // matched literally through the ESCAPE clause.
+                    param[0].Value = "%" + EscapeLike(spid) + "%";
+                    sb.Append(" and SP_ID like :SpID escape '\\'");
                 }
                 if (auditStatus>=0)
                 {
@@ -167,8 +168,8 @@
                 if (!string.IsNullOrEmpty(clientid))
                 {
                     param[2] = new OracleParameter(":ClientID", OracleDbType.NVarchar2); ;
-                    param[2].Value = "%" + clientid + "%";
-                    sb.Append(" and CLIENT_ID like :ClientID");
+                    param[2].Value = "%" + EscapeLike(clientid) + "%";
+                    sb.Append(" and CLIENT_ID like :ClientID escape '\\'");
                 }
                 //获取总条数
                 using (OracleDataReader Reader = OracleHelper.ExecuteReader("select count(*) as count " + sb.ToString(), OracleHelper.Connection, param))
@@ -230,6 +231,15 @@
         }
 
         /// <summary>
+        /// Escapes the backslash first, then % and _, so the value matches literally in a LIKE
+        /// that declares escape '\'.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// 把当前reader所指行的数据转换为分页总数
         /// </summary>
         private int ReadCount(OracleDataReader reader)
